The main window manager records whether an app header is needed and whether the window is fullscreen, but neither flag affects the result: the header visibility it reports is always false. A screen that asks for a header therefore never gets one. A platform window that registers after a flag has changed is also told nothing until the next change.

The header should count as visible when it is needed and the window is not fullscreen. A window that registers late should receive the current state straight away. If no flag has ever changed, registering should stay silent, and existing callers should compile as they are.

The manager holds two flags, _bNeedAppHeader and _bFullscreen, and stores new values for both. The getter that should combine them, bVisibleAppHeader, just returns false. That value goes to IAppMainWindowFormsImp_UpdateAppHeaderState and then to OnVisibleAppHeaderChanged, so every platform window and every handler hears "hidden" whatever was asked for. The flags only serve to filter out repeated values.

The rule I want follows from the names: a header shows when something needs it, and fullscreen overrides that need. So bVisibleAppHeader becomes _bNeedAppHeader && !_bFullscreen. This is my inference about intent, but it is the only combination that gives both flags a sensible meaning. It also keeps the starting value at false, because both flags start as false. Computing it on each read is better than storing a third boolean, which could drift from the other two.

Take a registered implementation and a call to SetNeedAppHeader(true). Under the present lines the implementation receives false, and if it returns true the handler receives false too. Under the new lines both receive true. If OnFullscreen(true) follows, the implementation receives false, and OnFullscreen(false) then brings true back without anyone asking for the header again. That last step is why the need has to be remembered separately from the fullscreen state.

The second gap is timing. _IAppMainWindowFormsImp is a plain field, so assigning it cannot trigger anything. If SetNeedAppHeader(true) runs before the window registers, the flag is stored and nobody is told. A second SetNeedAppHeader(true) after registration is dropped as a repeat, so the header stays wrong until a flag really changes. While visibility was always false this hardly mattered, but once the value carries meaning it becomes a real fault. With the new lines, the assignment itself delivers true.

To do that I turn the field into a property with the same name and type, backed by a private field. A separate registration method would be more explicit, but every place that assigns the field would have to move to it, and any that was missed would keep the old gap. Ordinary reads and assignments compile unchanged. Passing the member by ref, or looking it up as a field through reflection, would break; that is probably not done anywhere, but it still has to be checked, and assemblies built against the field need a rebuild.

Pushing state on every assignment would be simpler still, but it would call into a window at startup even when nobody has touched a flag, which does not happen today. So I remember in _bFlagChanged whether any flag has ever changed, and push only then. Testing whether a flag is currently on would miss a case: a window is detached while its header shows, the need is cleared, and the same window comes back. It must then be told false. Assigning the same instance again does nothing, and assigning null only detaches, because the update checks for null first.

Both setters and the property need the same update sequence, so it moves into one private method, UpdateAppHeader, instead of gaining a third copy. An implementation is still called on every real flag change, even when the visibility comes out the same, because a window may use the call to lay itself out for fullscreen. I keep reading bVisibleAppHeader afresh for the handler, so if the implementation changes a flag during the call, the handler gets the current value. What still has to be checked is that platform windows assign themselves only once they are ready to take a header update, since the call can now arrive during the assignment.

Tests should pin the four flag combinations, with true only for needed and not fullscreen. They should also cover a late registration receiving true after SetNeedAppHeader(true), a registration with untouched flags receiving no call, a repeated assignment of one instance giving no second call, and a replacement window getting the current state. One more should confirm that the handler stays quiet when the implementation returns false. The comment at the top says visibility is always false, so it has to change as well.

@@ -4,7 +4,8 @@
  * SetNeedAppHeader ignore repeated values and store the new one. If _IAppMainWindowFormsImp is
  * set, they ask it to update the header state, and only when it returns true is
  * OnVisibleAppHeaderChanged raised. The header visibility passed along is bVisibleAppHeader, which
- * here is always false, and a flag change is stored even when no implementation is set.
+ * is true when a header is needed and the window is not fullscreen. A flag change is stored even
+ * when no implementation is set, and one that is set after it gets the current state at once.
  */
 #nullable enable
 
@@ -17,13 +18,17 @@
     {
         public static AppMainWindowManager _m = new AppMainWindowManager();
 
+        /// <summary>
+        /// The header is shown when it is needed, but never in fullscreen.
+        /// </summary>
         public bool bVisibleAppHeader
         {
-            get { return false; }
+            get { return _bNeedAppHeader && !_bFullscreen; }
         }
 
         private bool _bNeedAppHeader = false;
         private bool _bFullscreen = false;
+        private bool _bFlagChanged = false;
 
         public delegate void SimpleBoolEventHandler(bool headerVisible);
         /// <summary>
@@ -38,18 +43,18 @@
         {
             if (_bFullscreen == en) return;
             _bFullscreen = en;
-            if (_IAppMainWindowFormsImp != null)
-            {
-                if (_IAppMainWindowFormsImp.IAppMainWindowFormsImp_UpdateAppHeaderState(bVisibleAppHeader))
-                {
-                    if (OnVisibleAppHeaderChanged != null) OnVisibleAppHeaderChanged(bVisibleAppHeader);
-                }
-            }
+            _bFlagChanged = true;
+            UpdateAppHeader();
         }
         public void SetNeedAppHeader(bool en)
         {
             if (_bNeedAppHeader == en) return;
             _bNeedAppHeader = en;
+            _bFlagChanged = true;
+            UpdateAppHeader();
+        }
+        private void UpdateAppHeader()
+        {
             if (_IAppMainWindowFormsImp != null)
             {
                 if (_IAppMainWindowFormsImp.IAppMainWindowFormsImp_UpdateAppHeaderState(bVisibleAppHeader))
@@ -64,7 +69,20 @@
             bool IAppMainWindowFormsImp_UpdateAppHeaderState(bool v);
             void IAppMainWindowFormsImp_SetTitle(string s);
         }
-        public IAppMainWindowFormsImp? _IAppMainWindowFormsImp = null;
+        private IAppMainWindowFormsImp? _formsImp = null;
+        /// <summary>
+        /// Once any flag has changed, a newly set implementation gets the current header state at once.
+        /// </summary>
+        public IAppMainWindowFormsImp? _IAppMainWindowFormsImp
+        {
+            get { return _formsImp; }
+            set
+            {
+                if (_formsImp == value) return;
+                _formsImp = value;
+                if (_bFlagChanged) UpdateAppHeader();
+            }
+        }
 
     }
 }
